Both use commands in the boost harvest panel carry their own copy of the rule for a building that cannot take a boost, and the move to the next building is written out a third time after a successful use. That last copy lacks the empty-list check and divides by zero if no buildings remain. The rule should live in one spot, with selection otherwise behaving as it does today.

UseBoost and BuyAndUseHarvestBoost open with the same block. If CanUseBoost says no, they check that BuildingList has at least one entry, move SelectedBuildingIndex forward by one modulo the count, and return. The same modulo expression appears again in the callback that runs after UpdateBoostDeferred, once a boost has been applied. So the wrap-around arithmetic exists three times and the decision to move on and stop exists twice, and anyone adjusting how the panel walks through buildings has to find every copy.

The copies have already drifted apart. The two opening blocks test BuildingList.Count before taking the remainder, while the callback does not. Integer remainder by zero throws DivideByZeroException in C#, so an empty list at that moment makes the callback fail after the boost has been used. The callback runs only when the service has answered and the boosts have been refreshed, so the list it sees is not necessarily the one the player acted on. I expect an empty list there to be rare, but the guard belongs with the arithmetic and not with whichever caller remembers it.

I want two small private methods. SelectNextBuilding owns the count check and the wrap-around. SkipUnusableBuilding asks CanUseBoost, returns false when the building is usable, and otherwise steps on and returns true. Extracting only the step would be enough for the callback, but it would leave both commands repeating the decision around it. Folding the step into CanUseBoost is worse, because a method with that name should answer a question without moving the selection. A skip method that reports whether it skipped makes the side effect plain in its name, and each command then needs just a conditional return.

With three buildings and index 2 selected, the present expression gives 3 % 3, so the selection goes to 0, and the new method gives the same. With one building at index 0, 1 % 1 is 0 and the selection stays put both before and after. With an empty list and index 0, the opening blocks leave the index alone today and still will. The callback currently evaluates 1 % 0 and throws, whereas it will now leave the index at 0. That is the only intended difference in behaviour.

The new methods are private, so code that creates the panel and fills in EntryItem and Category for its parameters needs no adjustment. The comment about wrapping should move next to the arithmetic it explains. Tests should pin that both commands step from index 2 to 0 with three buildings when the selected one is unavailable, and that they go no further in that case: no boost is sent and no purchase dialog opens. One more should empty the list before the refresh completes and check that the successful-use path finishes without an exception.

@@ -224,14 +224,8 @@
 
     private void UseBoost()
     { 
-        // When the selected building cannot take a boost, the selection moves on and wraps around;
-        // with 3 buildings, index 2 becomes 0.
-        if (!CanUseBoost())
-        {
-            if (BuildingList.Count > 0)
-                SelectedBuildingIndex = (SelectedBuildingIndex + 1) % BuildingList.Count;
+        if (SkipUnusableBuilding())
             return;
-        }
 
         // An item that is not owned does nothing here; buying it goes through
         // BuyAndUseHarvestBoost.
@@ -249,7 +243,7 @@
                         Turbine.ServiceProvider.Current.GetRequiredService<InventoryCache>().UpdateInventory(response.InventoryResult, InventoryUpdateType.Used);
                         UpdateBoostDeferred().Then(() =>
                             {
-                                SelectedBuildingIndex = (SelectedBuildingIndex + 1) % BuildingList.Count;
+                                SelectNextBuilding();
                             });
                      });
     }
@@ -275,14 +269,28 @@
         }
     }
 
+    private bool SkipUnusableBuilding()
+    {
+        // Returns true when the selected building cannot take a boost and the caller should stop.
+        if (CanUseBoost())
+            return false;
+
+        SelectNextBuilding();
+        return true;
+    }
+
+    private void SelectNextBuilding()
+    {
+        // The selection wraps around; with 3 buildings, index 2 becomes 0. An empty list leaves
+        // the index as it is.
+        if (BuildingList.Count > 0)
+            SelectedBuildingIndex = (SelectedBuildingIndex + 1) % BuildingList.Count;
+    }
+
     private void BuyAndUseHarvestBoost()
     {
-        if (!CanUseBoost())
-        {
-            if (BuildingList.Count > 0)
-                SelectedBuildingIndex = (SelectedBuildingIndex + 1) % BuildingList.Count;
+        if (SkipUnusableBuilding())
             return;
-        }
 
         string name = GameClient.LocalizationService.Current.Get(EntryItem.ItemInData.Name);
         // The confirmation text fills the localized template with the item's gold cost and its
